The facts in these Section 1 game tests share PlayerPrefs with each other, so they pass or fail depending on the order xUnit picks. The settings test saves sensitivities 9.1 and 10, which would turn the tilt test's expected 50mph into 20mph. The instructions test saves Main_Menu_Toggle2 as 1, so a later run of its own opening check would skip the instructions. Each test should start from default preferences.

Some behaviour is also untested:
- whether the ball and camera hold still during a pause and carry on after Resume;
- whether a checkpoint avoids adding life again while the ball rests past it;
- whether a mute chosen in the pause menu carries into the next game.

The header comment says it plainly: every Run restarts the host at Main_Menu and rebuilds the scene, but PlayerPrefs carry over. Within one test that is what we want. The pause test mutes and then checks the saved Main_Menu_Toggle in the next Run, and the instructions test clicks the checkbox and then relies on a fresh Run reading Main_Menu_Toggle2 as 1.

Nothing in the class ever clears those preferences, though, so they also carry from one fact to the next. The settings test is the clearest case. Its own comment says pressing both tracks at -35 saves 9.1 and 10, and under those values a -0.5 tilt reads 20mph. The tilt test expects 50mph from the same -0.5 tilt. If the tilt test runs second, it sees the settings test's state.

The instructions test has the same weakness. It starts by expecting the instructions to be up after a bare Play_Button click, which holds only while Main_Menu_Toggle2 reads 0. It then leaves that key at 1.

xUnit gives no ordering guarantee within a class, so I want each fact isolated. xUnit builds a new instance of the class for every test method, which makes the constructor the natural hook. A parameterless constructor that calls PlayerPrefs.DeleteAll, from the UnityEngine namespace the file already imports, clears every saved key before each test.

I considered resetting only the keys the file names: Main_Menu_Toggle, Main_Menu_Toggle2 and MG_Score. The sensitivity keys are written by the settings scene under names this file never mentions, so a per-key reset would miss exactly the leak that matters most. Clearing everything is also closer to a first launch, which is the state the default expectations describe.

Deleting keys changes nothing within a test. The countdown test still sets a stale MG_Score of 99 itself, after the constructor has run, so its check that game over replaces 99 with 0 keeps its meaning.

The header comment has to say that preferences now persist across Runs but not across tests. The settings test's comment should say its saved values no longer reach the tilt test. The instructions test gets an explicit check that Main_Menu_Toggle2 reads 0 before its first Run. That turns the hidden assumption into an assertion and documents why the instructions appear. GetInt of a missing key returns 0, so the check holds after DeleteAll.

While sharpening the cases I also want a small helper for the camera position. The tilt test currently calls Find("Main_Camera").transform.position twice inside one tuple, and I am about to compare the camera twice more. A static CameraAt property next to Ball keeps those comparisons readable. I avoid naming it Camera, because that would shadow UnityEngine.Camera inside the class. The tilt assertion itself stays the same comparison, (Ball.z - 5, 2.5f) against the camera's z and y, only through the helper.

For checkpoints, the test name promises that each checkpoint adds life once, but the only Run stops one second after the slow tilt. Take that Run: 2.5 s at -0.5 passes the checkpoint, then 1 s at -0.95 gives 10 - 3.5 + 15 = 21.5, shown as 21. Staying at -0.95 for 2 s instead puts the elapsed time at 4.5 s. If the checkpoint fires only once, that gives 10 - 4.5 + 15 = 20.5, shown as 20. If it fired again while the ball lingers past it, the label would read 35 or more. Asserting "Life : 20 Sec" pins the "once" half of the name.

For pause, the existing test shows that Life stays at 9 and the time scale is 0 while paused. The tilt there is whatever Game leaves, and it never looks at the ball. I add a case that tilts to -0.5, waits 0.5 s, pauses and waits 2 s. The ball should then sit between 4.5 and 5.5, Life should read 9, and the camera should still be 5 units behind at a height of 2.5.

A second Run of the same steps then resumes and waits 1.5 s, for 2 s of unpaused play in total. That should match the plain 2 s tilt run: z between 19.5 and 20.5 and "Life : 8 Sec", with the camera again trailing by 5. I keep the waits off whole-second boundaries where I can, and keep the total short of 2.5 s so no checkpoint is passed.

For volume, the pause test shows that muting writes Main_Menu_Toggle, the key the main menu volume also uses. It also shows that music stays off after Resume. It never checks the music in a new game after muting. The new fact first confirms the key reads 0 on a clean slate, then mutes from the pause menu and checks the saved 1. It then runs a fresh game for 0.5 s and expects a time scale of 1, the HUD and Pause shown, Resume hidden, and no music.

Opening the pause menu in that same muted state should already read "Volume Off". Unmuting saves 0, and the game after that should play music again. I deliberately do not assert that Resume restarts the music, since nothing in the current tests establishes that.

What stays fixed: no existing assertion is removed or loosened, and the trial menu test is untouched. The Play helpers are called exactly as before. Because the new tests all start from cleared preferences, each expects the default sensitivities and the default volume. That is what the 50mph and "Volume On" expectations elsewhere already assume.

@@ -1,9 +1,11 @@
 /*
  * Drives Section 1 through the Play helpers and checks the HUD labels, the ball and camera
  * positions, the time scale, the music and the PlayerPrefs the game leaves behind. Each Run
- * restarts the host at Main_Menu, so the scene is rebuilt every time while PlayerPrefs carry over.
- * That is why most Runs begin with Game, which clicks Play_Button and then Backdrop to get past
- * the instructions. Assertions read the scene the last Run ended in.
+ * restarts the host at Main_Menu, so the scene is rebuilt every time while PlayerPrefs carry over
+ * from one Run to the next. They do not carry over between tests: the constructor clears them, so
+ * every test starts from the defaults. Because the scene is rebuilt, most Runs begin with Game,
+ * which clicks Play_Button and then Backdrop to get past the instructions. Assertions read the
+ * scene the last Run ended in.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,12 @@
     static Vector3 Ball => Find("Ball").transform.position;
 
     /// <summary>
+    /// Read from the scene of the last Run; while it follows the ball it trails 5 units behind in z
+    /// at a height of 2.5.
+    /// </summary>
+    static Vector3 CameraAt => Find("Main_Camera").transform.position;
+
+    /// <summary>
     /// True when every named object is active, and vacuously true with no names; Find throws unless
     /// exactly one object has the name.
     /// </summary>
@@ -30,11 +38,19 @@
     /// </summary>
     static readonly string[] Hud = { "Distance", "Speed", "Life" };
 
+    /// <summary>
+    /// xUnit builds a new instance for every test, so clearing PlayerPrefs here lets each test start
+    /// from the defaults instead of the sensitivities, toggles and scores an earlier test saved.
+    /// </summary>
+    public GameTests() => PlayerPrefs.DeleteAll();
+
     [Fact]
     public void InstructionsFreezeTimeTheCheckboxTogglesAndATapStartsPlay()
     {
-        // Without Backdrop the instructions stay up, and three seconds of waiting show that time
-        // is frozen: Life still reads 10 and the ball has not moved.
+        // PlayerPrefs start cleared, so Main_Menu_Toggle2 reads 0 and the instructions come up.
+        // Without Backdrop they stay up, and three seconds of waiting show that time is frozen:
+        // Life still reads 10 and the ball has not moved.
+        Assert.Equal(0, PlayerPrefs.GetInt("Main_Menu_Toggle2"));
         Run("click Play_Button", "wait 3");
         Assert.EndsWith("Don't show this again", Text("Instructions"));
         Assert.True(Shown("Instructions", "Instructions_Logo", "Checkbox_Un_Checked") && Hidden("Checkbox_Checked", "Pause", "Distance"));
@@ -73,7 +89,7 @@
         Assert.InRange(Ball.z, 19.5f, 20.5f);
         Assert.Matches("^Distance : (19|20)M$", Text("Distance"));
         Assert.Equal("Life : 8 Sec", Text("Life"));
-        Assert.Equal((Ball.z - 5, 2.5f), (Find("Main_Camera").transform.position.z, Find("Main_Camera").transform.position.y));
+        Assert.Equal((Ball.z - 5, 2.5f), (CameraAt.z, CameraAt.y));
 
         // A stronger tilt lowers the speed; at -2 it reaches 0, so the ball never leaves z 0.
         Run(Game("tilt -0.9 0", "wait 0.5"));
@@ -100,7 +116,9 @@
     public void GameReadsTheSensitivitiesSavedInTheSettings()
     {
         // Pressing both tracks at -35 clamps the knobs to -29, which saves 9.1 and 10. After 0.1 s
-        // the ball sits at x = 5 * 0.5 / 9.1, about 0.2747, and the speed reads 20mph.
+        // the ball sits at x = 5 * 0.5 / 9.1, about 0.2747, and the speed reads 20mph. The saved
+        // values are cleared before the next test, so they never change the 50mph other tests
+        // expect at -0.5, whatever order the tests run in.
         Run("click Settings_Button_Collider", "click Slide_1_Back -35", "click Slide_2_Back -35");
         Run(Game("tilt -0.5 -0.5", "wait 0.1"));
         Assert.Equal(5 * 0.5f / 9.1f, Ball.x, 4);
@@ -136,6 +154,11 @@
         // test shows, so 21 means 15 seconds were added a single time.
         Run(Game("tilt -0.5 0", "wait 2.5", "tilt -0.95 0", "wait 1"));
         Assert.Equal("Life : 21 Sec", Text("Life"));
+
+        // Resting past the checkpoint for another second must not add the 15 seconds again, so
+        // 10 - 4.5 + 15 = 20.5 shows as 20.
+        Run(Game("tilt -0.5 0", "wait 2.5", "tilt -0.95 0", "wait 2"));
+        Assert.Equal("Life : 20 Sec", Text("Life"));
     }
 
     [Fact]
@@ -177,6 +200,48 @@
         Assert.EndsWith("level Section_1_Main_Game\nlevel Section_1_Main_Game\n", Run(Game("click Pause_Collider", "click Restart_Collider")));
         Assert.EndsWith("level Main_Menu\n", Run(Game("click Pause_Collider", "click Main_Menu_Collider")));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingHoldsTheBallAndCameraWhereTheyStopped()
+    {
+        // Half a second at 50mph puts the ball about 5 units along. Two seconds of pause leave it
+        // there with Life at 9, and the camera keeps its place 5 units behind at a height of 2.5.
+        Run(Game("tilt -0.5 0", "wait 0.5", "click Pause_Collider", "wait 2"));
+        Assert.InRange(Ball.z, 4.5f, 5.5f);
+        Assert.Equal("Life : 9 Sec", Text("Life"));
+        Assert.Equal((Ball.z - 5, 2.5f), (CameraAt.z, CameraAt.y));
+
+        // After Resume the clock and the ball carry on, so 1.5 s more makes 2 s of play in all:
+        // the ball is about 20 units along and Life reads 8, as in an unpaused 2 s run.
+        Run(Game("tilt -0.5 0", "wait 0.5", "click Pause_Collider", "wait 2", "click Resume_Collider", "wait 1.5"));
+        Assert.InRange(Ball.z, 19.5f, 20.5f);
+        Assert.Equal("Life : 8 Sec", Text("Life"));
+        Assert.Equal((Ball.z - 5, 2.5f), (CameraAt.z, CameraAt.y));
+    }
+
+    [Fact]
+    public void MutingFromThePauseMenuCarriesIntoTheNextGame()
+    {
+        // Main_Menu_Toggle starts unset, which reads as 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Main_Menu_Toggle"));
+
+        // Muting saves 1, so the next game plays at a time scale of 1 without music, and its pause
+        // menu already reads Volume Off.
+        Run(Game("click Pause_Collider", "click Volume_Collider"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Main_Menu_Toggle"));
+        Run(Game("wait 0.5"));
+        Assert.True(Shown("Pause", "Distance") && Hidden("Resume"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Find("Main_Light").audio.isPlaying);
+        Run(Game("click Pause_Collider"));
+        Assert.Equal("Volume Off", Text("Volume"));
+
+        // Unmuting saves 0 again, and the game after that starts with music.
+        Run(Game("click Pause_Collider", "click Volume_Collider"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Main_Menu_Toggle"));
+        Run(Game("wait 0.5"));
+        Assert.True(Find("Main_Light").audio.isPlaying);
     }
 
     [Fact]
